The knowledge of how to talk to the modem over AT commands is spread around the raw read path. The check-and-select-text-mode sequence is written out twice, with the same waits and texts. The reply endings that count as success are spelled out once where a command's result is judged and again where the reply is collected. A change to one copy can silently miss the other, leaving a reply that ends the read but is then rejected, or the reverse. Each of these rules should live in one place, with commands, waits, exceptions and results staying exactly as they are.

The raw path in the receive code opens the helper's port, sends "AT" to see whether the device answers, then sends "AT+CMGF=1" to select text mode, and only then prepares the listing command. When at least one message is parsed, it sends the same two commands again before the "AT+CMGD=1,4" delete. Both pairs use a 300 ms wait and carry the same two error texts. Nothing ties them together, so someone who lengthens the wait for a slow modem in the first pair can easily leave the second as it was.

The second repetition is less obvious and matters more. ReadResponse keeps looping until the buffer ends in "\r\nOK\r\n", "\r\n> " or "\r\nERROR\r\n". ExecCommand then takes the returned text and tests two of those three endings again, in the opposite order and with nested negations. The two conditions are really one statement about replies: some endings finish a reply, and a subset of them means success. At present that relation has to be worked out by comparing two negated expressions in different methods.

The link between them is what makes drift costly. If a new success ending goes only into the loop, the read finishes and ExecCommand throws "No success message was received." for a perfectly good reply. If it goes only into ExecCommand, the loop never stops on it and waits for data that may not come. I want the loop's rule to be built from the success rule, so that a success ending is by construction also a finishing ending.

So I give GSMHelper two small private predicates. IsSuccessReply holds the OK and prompt endings, and IsCompleteReply is that same test or the ERROR ending. ExecCommand asks the first and ReadResponse loops until the second holds. Named constants for the three strings would remove the repeated literals, but would leave the relation between the two conditions implicit, and that relation is the part worth stating.

For the handshake I add EnterTextMode to the same class, because it is purely a sequence of ExecCommand calls. It takes the port as a parameter, as ExecCommand and ReadResponse do, so it reads like its neighbours. A local helper in the receiving class would also work, but the AT details belong with the code that speaks AT. I leave the delete command where it is: it is sent once, and folding it in would hide a destructive step behind a harmless name.

The length test in ExecCommand can go. An empty string ends with neither "\r\n> " nor "\r\nOK\r\n", so the ending test alone already rejects it with the same exception. With input "" the present condition is true through its first half; under the new one IsSuccessReply("") is false, its negation is true, and the same ApplicationException is thrown.

Take a normal answer to the first command, "AT\r\r\nOK\r\n" with echo on. Today the first loop condition turns false, the loop ends, and ExecCommand returns the text because the OK ending matches. Under the new lines IsCompleteReply is true through IsSuccessReply, the loop ends at the same point, and the same text comes back. With "\r\nERROR\r\n" the loop ends today through its third test, and ExecCommand throws because neither success ending matches. Afterwards IsCompleteReply is true, IsSuccessReply is false, and the outcome is identical.

A partial chunk such as "\r\nO" satisfies neither predicate, so the loop goes round again as it does now. A reply that ends in some other error form, for instance "+CMS ERROR: 500\r\n", is not recognised as finished today, and I deliberately keep it that way. Accepting it would alter when the read stops and which exception results, and that deserves its own decision. I also keep the plain EndsWith overload, since switching to an ordinal comparison would be a separate change too.

The handshake keeps its failure behaviour as well. If "AT" is refused, ExecCommand throws inside EnterTextMode, so "AT+CMGF=1" is never sent and the exception passes on to the caller just as it does from the inline calls. The second handshake stays inside the messages.Count check, so nothing extra goes to the modem when no message was parsed. Public signatures stay as they are; the one public addition is EnterTextMode. The factory that builds a DLinkGSM from a port name and the configuration page that deserialises one are unaffected, because that class gains no members.

The predicates are private, so a test should pin the behaviour through ExecCommand over a paired virtual port: a reply ending in OK and one ending in the prompt are returned unchanged, while an ERROR reply throws "No success message was received." For EnterTextMode, the far end should see "AT\r" followed by "AT+CMGF=1\r", and only the first of them when it answers that one with ERROR.

@@ -232,11 +232,9 @@
                         // fail because the port is already in use.
                         SingletonObjSMSInstance.CloseCOMPort();
                         gsm.Port.Open();
-                        //firstly read responses to check whether device init is successful.
-                        gsm.ExecCommand(gsm.Port, "AT", 300, "No phone connected");
-                        // Switches the modem to text mode, which is the layout ParseMessages'
-                        // regex expects.
-                        gsm.ExecCommand(gsm.Port, "AT+CMGF=1", 300, "Failed to set message format.");
+                        // Checks that the device answers, then selects text mode, which is the
+                        // layout ParseMessages' regex expects.
+                        gsm.EnterTextMode(gsm.Port);
 
                         // Get all the new messages (both read & unread ones) & parse them to short messages (array of ShortMessage objects)
                         String command = "AT+CMGL=\"ALL\"";
@@ -256,8 +254,7 @@
                         // messages stay on the SIM.
                         if (messages.Count > 0)
                         {
-                            gsm.ExecCommand(gsm.Port, "AT", 300, "No phone connected");
-                            gsm.ExecCommand(gsm.Port, "AT+CMGF=1", 300, "Failed to set message format.");
+                            gsm.EnterTextMode(gsm.Port);
                             gsm.ExecCommand(gsm.Port, "AT+CMGD=1,4", 1000, "Failed to set message format.");
                         }
                     }
@@ -365,8 +362,7 @@
                 port.Write(command + "\r");
 
                 string input = ReadResponse(port, responseTimeout);
-                if (input.Length == 0 ||
-                    ((!input.EndsWith("\r\n> ")) && (!input.EndsWith("\r\nOK\r\n"))))
+                if (!IsSuccessReply(input))
                     throw new System.ApplicationException("No success message was received.");
                 return input;
             }
@@ -374,6 +370,17 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Sends "AT" to check that the modem answers and then "AT+CMGF=1" to select text mode,
+        /// each with a 300 ms wait. An exception from ExecCommand passes through, so text mode is
+        /// not requested from a modem that did not accept the first command.
+        /// </summary>
+        public void EnterTextMode(System.IO.Ports.SerialPort port)
+        {
+            ExecCommand(port, "AT", 300, "No phone connected");
+            ExecCommand(port, "AT+CMGF=1", 300, "Failed to set message format.");
         }
 
         /// <summary>
@@ -402,15 +409,31 @@
                             throw new System.ApplicationException("No data received from phone.");
                     }
                 }
-                while (!buffer.EndsWith("\r\nOK\r\n") &&
-                    !buffer.EndsWith("\r\n> ") &&
-                    !buffer.EndsWith("\r\nERROR\r\n"));
+                while (!IsCompleteReply(buffer));
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// True when the modem accepted the command: the reply ends in OK or in the "\r\n&gt; "
+        /// prompt. An empty reply is not a success.
+        /// </summary>
+        private static bool IsSuccessReply(String reply)
+        {
+            return reply.EndsWith("\r\nOK\r\n") || reply.EndsWith("\r\n> ");
+        }
+
+        /// <summary>
+        /// True when nothing more is expected for the current command. Every success reply is
+        /// complete, and so is one ending in ERROR.
+        /// </summary>
+        private static bool IsCompleteReply(String reply)
+        {
+            return IsSuccessReply(reply) || reply.EndsWith("\r\nERROR\r\n");
         }
 
         /// <summary>
